The license activation dialog misreports its own details. The firm name sits beside the "Valid:" caption, the validity dates sit beside "Package:", and the package name has no caption at all and runs under the restart button. A firm or package name containing an ampersand also loses that character on screen.

Each detail should stand on one line with its own caption, including a "Firm:" caption for the firm name. The button should sit clear of the last detail, and names should show exactly as licensed. This dialog is where customers confirm what they activated, so it must read correctly.

The fault is in the coordinates. lblFirmValue is at y 157, lblValidValue at 179 and lblPackageValue at 201, so the values form three rows 22 apart. There are only two captions: lblValidLabel at y 159 and lblPackageLabel at 181. Each caption is 2 units below the value of the previous row, so the eye pairs "Valid:" with the firm name and "Package:" with the dates. The third row has no caption.

The cause is that the firm value has no caption of its own, and the two existing captions occupy the rows one step too high. The tab indexes hint at the same gap: the separator has 3, the firm value has 5, and nothing between them has 4. Moving the captions down without adding one would merely leave the firm name bare instead of the package name, so I need both a "Firm:" caption and a shift of the other two.

I keep the values where they are and bring the captions to them. The values already have an even pitch, and the first one starts a sensible distance below the separator. "Firm:" goes to 157, "Valid:" to 179 and "Package:" to 201, each with the same top as its value. Moving the values up instead would push the firm name into the separator. A table layout panel would tie captions to values structurally, but it means reworking every label here for three static rows, and the rest of this code places controls by explicit points. A short comment stating the row rule is enough to help the next person who moves something.

Sharing a top is not quite the same as reading on one line, because captions use a 10 point bold font and values a 10.2 point regular one. All six labels are 20 high, so I centre the text vertically in each of them with MiddleLeft, and the small font difference no longer matters. The captions also start at x 30 and are 109 wide, which takes them to 139, while the values start at 130. Now that the two share a row exactly, I narrow the captions to 100 so that they end where the values begin. "Package:" is the longest caption and should still fit easily.

The button is the other geometric problem. lblPackageValue runs from 201 to 221, and btnRestart starts at 218, so they overlap by 3 units. Moving the button to 235 leaves a gap of 14, and with its height of 36 it ends at 271. The dialog probably has room for that below the current position, but its client height is worth confirming along with the change.

The ampersand is a separate cause of the same symptom, a detail that does not show what it should. A Label treats an ampersand as a mnemonic prefix by default, and neither value label turns that off. With a firm called "North & South Traders", the present label drops the ampersand from what it draws, though its Text property still holds it. With UseMnemonic set to false the name appears in full. I set it on the firm and package values, since both hold free text. The validity label holds dates, and the captions are fixed words, so they need nothing.

Taking that firm with a package called "Standard", the screen today reads "Valid:" next to the firm, "Package:" next to the dates, and then "Standard" alone, touching the button. Afterwards it reads "Firm:" with "North & South Traders", "Valid:" with the dates and "Package:" with "Standard", with the button clearly below. An empty firm or package name simply leaves a caption with nothing after it.

A test can construct the form and compare the tops of each caption and value pair, check that the button's top is at or below the package value's bottom, and check that UseMnemonic is false on the two name labels. Comparing positions with each other rather than with fixed numbers keeps it valid under font scaling. A quick look at the themed dialog is still sensible, because any theming applied to the form could affect label fonts.

@@ -19,6 +19,7 @@
         private Label lblTick;
         private Label lblCongrats;
         private Panel pnlSeparator;
+        private Label lblFirmLabel;
         private Label lblFirmValue;
         private Label lblValidLabel;
         private Label lblValidValue;
@@ -84,6 +85,7 @@
             lblTick = new Label();
             lblCongrats = new Label();
             pnlSeparator = new Panel();
+            lblFirmLabel = new Label();
             lblFirmValue = new Label();
             lblValidLabel = new Label();
             lblValidValue = new Label();
@@ -144,6 +146,19 @@
             pnlSeparator.Size = new Size(420, 1);
             pnlSeparator.TabIndex = 3;
             // 
+            // lblFirmLabel
+            // 
+            // The details form rows 22 apart. Each caption has the same top and height as the
+            // value it names, so move the two together.
+            lblFirmLabel.Font = new Font("Segoe UI", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblFirmLabel.ForeColor = Color.FromArgb(52, 58, 64);
+            lblFirmLabel.Location = new Point(30, 157);
+            lblFirmLabel.Name = "lblFirmLabel";
+            lblFirmLabel.Size = new Size(100, 20);
+            lblFirmLabel.TabIndex = 4;
+            lblFirmLabel.Text = "Firm:";
+            lblFirmLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // lblFirmValue
             // 
             lblFirmValue.Font = new Font("Segoe UI", 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -152,16 +167,19 @@
             lblFirmValue.Name = "lblFirmValue";
             lblFirmValue.Size = new Size(320, 20);
             lblFirmValue.TabIndex = 5;
+            lblFirmValue.TextAlign = ContentAlignment.MiddleLeft;
+            lblFirmValue.UseMnemonic = false;
             // 
             // lblValidLabel
             // 
             lblValidLabel.Font = new Font("Segoe UI", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
             lblValidLabel.ForeColor = Color.FromArgb(52, 58, 64);
-            lblValidLabel.Location = new Point(30, 159);
+            lblValidLabel.Location = new Point(30, 179);
             lblValidLabel.Name = "lblValidLabel";
-            lblValidLabel.Size = new Size(109, 20);
+            lblValidLabel.Size = new Size(100, 20);
             lblValidLabel.TabIndex = 6;
             lblValidLabel.Text = "Valid:";
+            lblValidLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lblValidValue
             // 
@@ -171,16 +189,18 @@
             lblValidValue.Name = "lblValidValue";
             lblValidValue.Size = new Size(320, 20);
             lblValidValue.TabIndex = 7;
+            lblValidValue.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lblPackageLabel
             // 
             lblPackageLabel.Font = new Font("Segoe UI", 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
             lblPackageLabel.ForeColor = Color.FromArgb(52, 58, 64);
-            lblPackageLabel.Location = new Point(30, 181);
+            lblPackageLabel.Location = new Point(30, 201);
             lblPackageLabel.Name = "lblPackageLabel";
-            lblPackageLabel.Size = new Size(109, 20);
+            lblPackageLabel.Size = new Size(100, 20);
             lblPackageLabel.TabIndex = 8;
             lblPackageLabel.Text = "Package:";
+            lblPackageLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lblPackageValue
             // 
@@ -190,10 +210,12 @@
             lblPackageValue.Name = "lblPackageValue";
             lblPackageValue.Size = new Size(320, 20);
             lblPackageValue.TabIndex = 9;
+            lblPackageValue.TextAlign = ContentAlignment.MiddleLeft;
+            lblPackageValue.UseMnemonic = false;
             // 
             // btnRestart
             // 
-            btnRestart.Location = new Point(30, 218);
+            btnRestart.Location = new Point(30, 235);
             btnRestart.Name = "btnRestart";
             btnRestart.Size = new Size(420, 36);
             btnRestart.TabIndex = 12;
@@ -213,6 +235,7 @@
             Controls.Add(lblValidValue);
             Controls.Add(lblValidLabel);
             Controls.Add(lblFirmValue);
+            Controls.Add(lblFirmLabel);
             Controls.Add(pnlSeparator);
             Controls.Add(lblCongrats);
             Controls.Add(lblTick);
